The mandate status loader passes on whatever the service returns, one reference object per row, and uses the status code as code, value and string code at once. If the service returns the same code twice, two reference objects compete for the same keys.

Each code should give exactly one status. It should sit where the code first appears and carry a filled-in label whenever one of the rows has one. Rows whose code is null should be left out. Order values should follow the resulting list without gaps. Results with distinct, non-null codes must load as they do today.

Today LoadDatasToAdapt returns the result of ReferentielGetAllStatutMandat untouched, and CreateRefObject turns each row into a StatutMandatLocal with dataToAdapt.CodeStatut in the first three arguments. The existing comment there already admits the weakness: two statuses with the same code collide on every key. Nothing in the load step prevents that, so the loader relies entirely on the service never repeating a code.

What happens after a collision depends on the adapter that consumes these objects. It probably indexes them by code, in which case a repeat either fails the load or lets one row hide the other. Neither is a good outcome for a reference list, and I don't need to know which one applies to see that the ambiguity should be settled before the objects are created.

The right place is LoadDatasToAdapt, because it is the last point where the whole set is available. CreateRefObject sees one row and its index at a time, so it could only detect a repeat by keeping state between calls. This loader is registered as a singleton, and such state would have to be reset on each load and kept apart per culture. A static function over the loaded rows needs none of that.

Keeping the first row for each code is the simplest rule, but it can discard useful data. The label is read from the data object through the localized metadata, so if the first row has a blank Libelle and a later one has text, keeping the first would show an empty entry although the service supplied a label. I therefore let a later row replace the kept one only when the kept label is blank and the new one is not. If both have text, the first wins; if none has, the first stays with its label as it is. The replacement goes into the same slot, so the code keeps the position of its first appearance.

Take four rows: A with "Actif", B with an empty label, B with "Bloqué", and C with "Clos". At present all four go through, at indexes 0 to 3, and two of them claim code B. With the merge, the list holds A at 0, B with "Bloqué" at 1 and C at 2. The order value of C moves from 3 to 2, which is the one visible shift, and it only occurs when something ahead of it has been merged or left out. For rows A and C alone, the merged list contains the same two objects in the same order.

A row with a null code needs a decision, since a Dictionary refuses a null key and the lookup would throw. Such a row cannot be reached by code anyway, so I skip it: a null-coded row followed by A gives only A, at index 0. An empty string is different. It is a legal key and could stand for a deliberate "no status" entry, so I treat it like any other code instead of guessing.

Codes are compared ordinally and exactly. "a" and "A" remain two statuses, and I don't trim, because folding them would merge values that may be distinct in stored data. For labels, whitespace alone counts as blank, since it reads as empty in a list. I use Trim and a length check there, which needs no new import.

If the service returns null, the method returns null today, and I keep that rather than substituting an empty list, because the adapter may treat the two differently. The merge does walk the rows immediately instead of handing back the service's own enumerable. That fits a method whose role is to load, and the culture still goes to the service call unchanged. The comment in CreateRefObject and the description of the returned data both become false, so they have to follow the new behaviour.

Tests should pin down the four-row example, including the label chosen for B and the indexes, plus a pair of labelled duplicates where the first wins and a pair of blank ones where the first also stays. A null code, an empty code, codes differing only in case and a null service result each deserve a case. One more with distinct codes should check that the same objects come through in the same order.

@@ -12,6 +12,9 @@
     /// <summary>
     /// Chargeur de ref objects pour <see cref="IStatutMandat"/>
     /// </summary>
+    /// <remarks>
+    /// Un seul objet de référence est créé par code de statut, même si le service renvoie plusieurs fois le même code
+    /// </remarks>
     [InversionOfControlComponent(ComponentLifeCycle.Singleton, ComponentServiceType.ObjectService, typeof(IStatutMandatDataLoader))]
     public class StatutMandatDataLoader : RefObjectDataLoaderAdapter<string, string, IStatutMandat, StatutMandat>, IStatutMandatDataLoader
     {
@@ -45,9 +48,9 @@
         /// <returns><see cref="IRefObject{TCode,TValue,TRefObject}"/> créé à partir de <paramref name="dataToAdapt"/></returns>
         protected override IStatutMandat CreateRefObject(StatutMandat dataToAdapt, int indexOfDataToAdapt)
         {
-            // The status code is used as code, value and string code alike, so two statuses with
-            // the same code would collide on every key; the order follows the position in the
-            // service result and every status is created active.
+            // The status code is used as code, value and string code alike. MergeByCode leaves a
+            // single status per code, so these keys cannot collide; the order follows the position
+            // in the merged list and every status is created active.
             return new StatutMandatLocal(dataToAdapt.CodeStatut, dataToAdapt.CodeStatut, dataToAdapt.CodeStatut, indexOfDataToAdapt, true);
         }
 
@@ -63,17 +66,60 @@
         }
 
         /// <summary>
+        /// Indique si le statut possède un libellé affichable
+        /// </summary>
+        /// <param name="statut">Statut à examiner</param>
+        /// <returns><c>true</c> si le libellé contient autre chose que des espaces</returns>
+        private static bool HasLibelle(StatutMandat statut)
+        {
+            return statut.Libelle != null && statut.Libelle.Trim().Length > 0;
+        }
+
+        /// <summary>
         /// Chargement des données par le service applicatif
         /// </summary>
         /// <param name="cultureInfo">Culture pour laquelle les données sont recherchées.
         /// Cette culture sera appliqué à la prochaine requête de chargement (LoadXXX) sur le contexte de la métier de l'application
         /// Si cette valeur est <c>null</c>, la culture de l'utilisateur sera utilisée</param>
-        /// <returns>Enumération des données chargées par le service applicatif</returns>
+        /// <returns>Enumération des données chargées par le service applicatif, réduite à un statut par code</returns>
         protected override IEnumerable<StatutMandat> LoadDatasToAdapt(CultureInfo cultureInfo)
         {
             // The culture is passed straight through; a null culture falls back to the user's
             // culture per the parameter documentation above.
-            return ServiceMetierTelefi.ReferentielGetAllStatutMandat(cultureInfo);
+            IEnumerable<StatutMandat> statuts = ServiceMetierTelefi.ReferentielGetAllStatutMandat(cultureInfo);
+            return statuts == null ? null : MergeByCode(statuts);
+        }
+
+        /// <summary>
+        /// Réduit les statuts à un seul par code, à la position de la première apparition du code
+        /// </summary>
+        /// <param name="statuts">Statuts renvoyés par le service</param>
+        /// <returns>Statuts de codes distincts, sans ceux dont le code est <c>null</c></returns>
+        private static IEnumerable<StatutMandat> MergeByCode(IEnumerable<StatutMandat> statuts)
+        {
+            var mergedStatuts = new List<StatutMandat>();
+            var positions = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (StatutMandat statut in statuts)
+            {
+                // A status without a code cannot be reached by any key.
+                if (statut.CodeStatut == null)
+                {
+                    continue;
+                }
+
+                int position;
+                if (!positions.TryGetValue(statut.CodeStatut, out position))
+                {
+                    positions.Add(statut.CodeStatut, mergedStatuts.Count);
+                    mergedStatuts.Add(statut);
+                }
+                else if (!HasLibelle(mergedStatuts[position]) && HasLibelle(statut))
+                {
+                    // The first status wins unless only a later one carries a label.
+                    mergedStatuts[position] = statut;
+                }
+            }
+            return mergedStatuts;
         }
     }
 }
